An array's count goes out before its values, and nothing notices when the values that follow do not match it. The writer reports success and the reader on the other end misreads everything after that point.

Let a caller ask, when creating a writer, for array counts to be checked. Such a writer should report an error for a missing or surplus value, a stray array end or a negative count. It should then write nothing more until reset, and be able to say at the end whether every array was complete and closed. Writers created as today must behave exactly as they do now.

The class comment already states the contract: the header is written at BeginArray with the count given, so the values that follow must match it. Nothing in the code holds anyone to that. BeginArray turns the size into a header and forgets it, and EndArray returns MetaIoError.SUCCESS without looking at anything. A miscounted array is therefore reported as a success at the very call where it could be caught.

Take BeginArray(2), WriteString("hi"), EndArray(). Today the stream gets 92 a2 68 69 and every call returns SUCCESS. The header promises two elements and one is there, so a reader takes whatever comes next as the second element. With checking on, the same bytes go out, because the header cannot be taken back, but EndArray finds one value still owed and returns MetaIoError.OTHER.

The surplus case is BeginArray(1), WriteString("a"), WriteString("b"). Today that yields 91 a1 61 a1 62, where the last two bytes sit outside the array. With checking on, the second string is refused before any of it is written, so the stream stays at 91 a1 61, and the caller learns of the mistake at the value that causes it.

The natural place to count is Put. It writes the head byte, and each value needs exactly one head, so one call to Put is one value. Counting in every public Write method instead would repeat the same line many times, and a value type added later could easily miss it. It also makes nesting come out right for free: an inner array's header passes through Put, so it is counted as one value of the outer array, and only afterwards does BeginArray push the inner size. A stack of values still owed, innermost on top, is all the state this needs, plus a flag that the counts no longer match.

I want that flag to be sticky. If a surplus inner array were refused and the writer then carried on, the values meant for it would be charged to the outer array, and its EndArray would close the wrong one. After the first mismatch the later answers would be noise. So once the flag is set, Put refuses everything and EndArray returns OTHER, until reset clears both the flag and the stack. Clearing in reset matters because writers are reused across messages: the chat and RPC code resets one writer onto a new stream, and a half-finished message must not leak its debts into the next.

WriteString needs care, since it discards what Put returns when it writes the length head and then writes the body straight to the stream. If Put refused the head and the body still went out, "b" would leave a bare 62 behind, which msgpack reads as the number 98. It has to keep the result and leave before the body is written. The null branch already returns Put's result. The numeric writers probably pass it on in the same way, which is worth a check.

Two mistakes escape a test made only in EndArray. One is an array that is never ended, and the other is a caller that ignores return values, as some server code does when it calls BeginArray and the Write methods as plain statements. For both I add CheckArrays, which returns OTHER if a mismatch has happened or an array is still open, and SUCCESS otherwise. One question at the end of a message is then enough.

Checking has to be opt-in. Some callers may open an array and never end it, or miscount in a way that a reader happens to tolerate, and turning that into errors everywhere would change what they get. A second constructor with a checkArrays argument leaves the one-argument constructor as it is, so code that passes only a stream compiles and behaves as before. Without checking the stack is null, the flag can never become true, and Put goes straight on to writing. I prefer an overload to an optional parameter, because assemblies already built against the one-argument constructor keep working.

I also considered correcting the header afterwards, by seeking back once the real count is known. That needs a seekable stream, and the header's length depends on the count: 15 elements fit in one byte and 16 take three. The body would have to move. It would also hide the caller's mistake where I want it reported.

Some edges are worth settling. BeginArray(0) owes nothing and EndArray accepts it at once. Values written outside any array are not limited, since the stack is empty. EndArray with no open array is a mismatch. A negative size already returns OTHER and writes nothing; in a checking writer it also sets the flag, because the values that follow would otherwise be charged to the enclosing array.

Tests should pin the two examples above with their exact bytes, a nested array counted as one element of its parent, an extra EndArray, and an array left open that only CheckArrays reports. They should also show that reset makes a failed writer usable again, and that a writer built with only a stream still returns SUCCESS and the same bytes for both miscounted sequences.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,25 +7,49 @@
 	/// <summary>
 	/// Writes msgpack to a Stream, each value in its shortest form. An array's header is written
 	/// at BeginArray with the count given, so the values that follow must match that count.
+	/// A writer created with checkArrays reports a mismatch as MetaIoError.OTHER and then
+	/// writes nothing more until reset; any other writer does not notice it.
 	/// </summary>
 	public class MsgPackDataWriter : IDataWriter
 	{
 		Stream stream;
 		readonly byte[] tmp = new byte[9];
+		// Values still owed to each open array, innermost on top; null when counts are not checked.
+		readonly Stack<int> owed;
+		// Set at the first wrong count, and only when counts are checked.
+		bool mismatch;
 
-		public MsgPackDataWriter(Stream stream)
+		public MsgPackDataWriter(Stream stream) : this(stream, false)
+		{
+		}
+
+		public MsgPackDataWriter(Stream stream, bool checkArrays)
 		{
 			this.stream = stream;
+			if(checkArrays)
+				owed = new Stack<int>();
 		}
 
 		public void reset(Stream stream)
 		{
 			this.stream = stream;
+			mismatch = false;
+			if(owed != null)
+				owed.Clear();
 		}
 
 		// Head byte b followed by the low `count` bytes of value, big-endian.
 		MetaIoError Put(int b, ulong value, int count)
 		{
+			// Each value has exactly one head, so this is where it counts towards its array.
+			if(!mismatch && owed != null && owed.Count > 0)
+			{
+				int left = owed.Pop();
+				mismatch = left == 0;
+				owed.Push(left - 1);
+			}
+			if(mismatch)
+				return MetaIoError.OTHER;
 			tmp[0] = (byte)b;
 			for(int i = count; i > 0; --i, value >>= 8)
 				tmp[i] = (byte)value;
@@ -44,15 +69,35 @@
 		public MetaIoError BeginArray(int size)
 		{
 			if(size < 0)
+			{
+				mismatch = owed != null;
 				return MetaIoError.OTHER;
-			if(size < 16) return Put(0x90 | size, 0, 0);
-			if(size <= 0xffff) return Put(0xdc, (ulong)size, 2);
-			return Put(0xdd, (ulong)size, 4);
+			}
+			MetaIoError err;
+			if(size < 16) err = Put(0x90 | size, 0, 0);
+			else if(size <= 0xffff) err = Put(0xdc, (ulong)size, 2);
+			else err = Put(0xdd, (ulong)size, 4);
+			// Only now: the array itself counts as one value of the array around it.
+			if(owed != null)
+				owed.Push(size);
+			return err;
 		}
 
 		public MetaIoError EndArray()
 		{
-			return MetaIoError.SUCCESS;
+			if(owed != null && !mismatch)
+				mismatch = owed.Count == 0 || owed.Pop() != 0;
+			return mismatch ? MetaIoError.OTHER : MetaIoError.SUCCESS;
+		}
+
+		/// <summary>
+		/// For the end of a message: OTHER if an array since the last reset had a wrong count or
+		/// is still open. Always SUCCESS when the writer does not check arrays.
+		/// </summary>
+		public MetaIoError CheckArrays()
+		{
+			bool open = owed != null && owed.Count > 0;
+			return mismatch || open ? MetaIoError.OTHER : MetaIoError.SUCCESS;
 		}
 
 		public MetaIoError WriteU8(byte value)
@@ -91,10 +136,13 @@
 				return Put(0xc0, 0, 0);
 			var bytes = Encoding.UTF8.GetBytes(value);
 			int len = bytes.Length;
-			if(len < 32) Put(0xa0 | len, 0, 0);
-			else if(len <= 0xff) Put(0xd9, (ulong)len, 1);
-			else if(len <= 0xffff) Put(0xda, (ulong)len, 2);
-			else Put(0xdb, (ulong)len, 4);
+			MetaIoError err;
+			if(len < 32) err = Put(0xa0 | len, 0, 0);
+			else if(len <= 0xff) err = Put(0xd9, (ulong)len, 1);
+			else if(len <= 0xffff) err = Put(0xda, (ulong)len, 2);
+			else err = Put(0xdb, (ulong)len, 4);
+			if(err != MetaIoError.SUCCESS)
+				return err;
 			stream.Write(bytes, 0, bytes.Length);
 			return MetaIoError.SUCCESS;
 		}
